When a report is imported, pictures for channels and topology types are only picked up if they are stored as .jpg. An archive that carries the same picture as .jpeg or .png is imported without it, and nothing tells the user. Both kinds of picture should also be accepted in these two formats. Archives with .jpg pictures must import exactly as they do today.

The import builds exactly one candidate path per picture. For a channel it joins CalcProduct, an underscore, the channel number and ".jpg" inside the category image folder. For a topology type it joins the type name and ".jpg" inside the topology folder. If File.Exists says no, the channel keeps whatever image it already had, and the topology type goes into the dictionary with null. A picture saved under another common extension therefore looks the same as a missing one, and the import carries on silently.

The extension is hard-coded in two places that do the same job: build a name, probe for it, read the bytes. I could repeat a chain of File.Exists checks in both loops, but the two could then drift apart in which formats they take. I prefer one private method that receives a folder and a name without extension, walks a fixed list of extensions and returns the bytes of the first match, or null. Enumerating the folder and matching by name would also work, but when several files share a name the winner would depend on listing order. A fixed list keeps that choice explicit.

The list starts with .jpg, then .jpeg, then .png. That order matters for compatibility: wherever a .jpg exists today it is still the file that gets read, even with a .png beside it. Take a channel with CalcProduct "Pump" and number 2, and an archive holding only "Pump_2.png". The present code looks for "Pump_2.jpg", finds nothing and leaves ProductCategoryImage alone; the new code tries "Pump_2.jpg" and "Pump_2.jpeg", then reads "Pump_2.png". A topology type "Ring" with only "Ring.jpeg" gets null now and will get that file's bytes.

The two loops treat a missing picture differently, and I want to keep that. The channel loop must assign only when something was found, so that an image already on the channel is not overwritten with null. The topology loop must still add an entry for every type, null included, so the method's null result can go straight into the dictionary. The comment describing the channel file name mentions only ".jpg" and has to name the other extensions too. ImportDataFromFile keeps its signature, so the plugin, which builds the service from its three dependencies and passes a path, needs no change.

The images travel on as plain byte arrays with no format attached. Whatever displays them probably recognises the format from the content, but that still has to be checked with a .png. Tests should pin down a channel and a topology type for each of the two added extensions, the preference for .jpg when .jpg and .png are both present, a channel without any file keeping its current image, and a topology type without any file still having a null entry.

@@ -88,12 +88,13 @@
                     foreach (var channel in blockDiagram.Channels)
                     {
                         // The name follows the pattern CalcProduct, underscore, channel number,
-                        // ".jpg"; for example, channel 2 looks for a name ending in "_2.jpg". A
-                        // channel with no matching file keeps its current image.
-                        var file = Path.Combine(categoryImageFolder, blockDiagram.CalcProduct + "_" + channel.ChannelNumber + ".jpg");
-                        if (File.Exists(file))
+                        // image extension; for example, channel 2 looks for a name ending in
+                        // "_2.jpg", "_2.jpeg" or "_2.png". A channel with no matching file keeps
+                        // its current image.
+                        var image = ReadImage(categoryImageFolder, blockDiagram.CalcProduct + "_" + channel.ChannelNumber);
+                        if (image != null)
                         {
-                            channel.ProductCategoryImage = _fileService.FileToByteArray(file);
+                            channel.ProductCategoryImage = image;
                         }
                     }
                 }
@@ -102,12 +103,7 @@
             var topologyFile = Path.Combine(folderName, PathExtension.TopologyImages);
             foreach (var topologyType in workspaceModel.TopologyTypes)
             {
-                var path = Path.Combine(topologyFile, topologyType + ".jpg");
-                byte[] file = null;
-                if (File.Exists(path))
-                {
-                    file = _fileService.FileToByteArray(path);
-                }
+                var file = ReadImage(topologyFile, topologyType);
                 // Every topology type gets an entry, with null when no image exists, and a
                 // repeated type makes Add throw.
                 topologyPictureDictionary.Add(topologyType, file);
@@ -142,5 +138,25 @@
 
             return new ImportData(workspaceModel, topologyPictureDictionary, filesOverviewDict, filesDict, disclaimerPath);
         }
+
+        // Tried in this order, so a .jpg wins when the same image exists in several formats.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Reads the image with the given name (without extension), or returns null if the folder
+        /// holds none in a supported format.
+        /// </summary>
+        private byte[] ReadImage(string folder, string imageName)
+        {
+            foreach (var extension in ImageExtensions)
+            {
+                var path = Path.Combine(folder, imageName + extension);
+                if (File.Exists(path))
+                {
+                    return _fileService.FileToByteArray(path);
+                }
+            }
+            return null;
+        }
     }
 }
